A removal list can end up with several entries for the same output location and gather station. The class gives no way to tell whether two entries name the same place while ignoring the count, and no way to combine them into one entry. Callers have to do it by hand, and adding the counts by hand can turn two missing counts into a count of 0.

The class holds three optional details: OutputLocation, InternalGatherStation and the nullable NrSheets. Its equality operator compares all three, and the count check pairs GetValueOrDefault with HasValue so that a missing count never equals 0. That suits whole-entry equality. It is no help for the question a list of removals raises: are two entries about the same place? Two entries for "stacker" with counts 3 and 2 compare unequal under ==. Nothing in the class says they refer to one location whose counts could be added. ReconditionAction keeps a list of these entries and copies each one with the copy constructor, so duplicates for the same location can occur there.

I want two public members. HasSameLocation compares only the two location strings and returns false for a null argument. MergedWith returns a new entry for the shared location whose count combines both counts. I build the result with the existing copy constructor, so the location strings come across exactly as they are and neither input changes. I considered an in-place method that increments NrSheets, but the class is mostly used as a value that gets copied, hashed and compared. Changing an instance that may already sit in a hash-based collection would be risky, so a new object is safer. I also rejected widening == or Equals to ignore the count. That would change results for existing callers and break agreement with GetHashCode, which folds NrSheets in.

The counts need care because of the rule in the header comment: a null count stays distinct from zero. If both counts are absent, the merged count stays absent rather than becoming 0. If only one is present, the absent one adds nothing, so the present value carries over. The sum is computed with checked arithmetic, so two very large counts raise an OverflowException instead of wrapping to a negative value. Merging entries whose locations differ has no sensible result, so it throws ArgumentException. A null argument throws ArgumentNullException. Both exceptions need `using System;` next to the existing `using System.Text;`. Inside these methods I compare the argument with ReferenceEquals, because == is overloaded on this type. I also extend the header comment to mention merging, so it still describes the whole class.

Some examples. Merging {OutputLocation="stacker", NrSheets=3} with {OutputLocation="stacker", NrSheets=2} gives a new entry for "stacker" with NrSheets=5. Today the two are simply unequal and nothing combines them. {OutputLocation="stacker", NrSheets=null} merged with {OutputLocation="stacker", NrSheets=4} gives 4. Two "stacker" entries with no counts give an entry whose HasNrSheets is false. A hand-written sum using GetValueOrDefault would have given 0 here. Merging a "stacker" entry with one for "gather 1" throws.

Tests should cover these cases: present plus present, present plus absent, absent plus absent keeping HasNrSheets false, and mismatched locations throwing. They should also check that the original entries keep their counts after a merge, that HasSameLocation(null) is false, and that HasSameLocation treats a null location on both sides as a match.

@@ -2,7 +2,9 @@
  * Holds one sheet-removal entry with three optional details: output location, internal gather
  * station and sheet count, each absent when null. The copy constructor, hash, equality and text
  * form treat each detail on its own. A null count stays distinct from a count of zero.
+ * Two entries naming the same location can be merged into one whose count is their sum.
  */
+using System;
 using System.Text;
 
 namespace Ixvera.IFace.PrintI {
@@ -31,6 +33,36 @@
       OutputLocation = orig.OutputLocation;
       InternalGatherStation = orig.InternalGatherStation;
       NrSheets = orig.NrSheets;
+    }
+
+    /// <summary>
+    /// True when other names the same output location and internal gather station as this
+    /// entry, ignoring the sheet count. A null other never matches.
+    /// </summary>
+    public bool HasSameLocation(SheetsToRemoveFromLocation other) {
+      if(ReferenceEquals(other, null)) {
+        return false;
+      }
+      return (OutputLocation == other.OutputLocation) && (InternalGatherStation == other.InternalGatherStation);
+    }
+
+    /// <summary>
+    /// Combines two entries for the same location into a new one whose count is the sum of the
+    /// present counts. The count stays absent only when both counts are absent; neither input
+    /// is changed.
+    /// </summary>
+    public SheetsToRemoveFromLocation MergedWith(SheetsToRemoveFromLocation other) {
+      if(ReferenceEquals(other, null)) {
+        throw new ArgumentNullException("other");
+      }
+      if(!HasSameLocation(other)) {
+        throw new ArgumentException("Entries refer to different locations", "other");
+      }
+      SheetsToRemoveFromLocation result = new SheetsToRemoveFromLocation(this);
+      if(NrSheets.HasValue || other.NrSheets.HasValue) {
+        result.NrSheets = checked(NrSheets.GetValueOrDefault() + other.NrSheets.GetValueOrDefault());
+      }
+      return result;
     }
 
     /// <summary>
